Sending a package gives no sign of life while the zip travels to blob storage. A package may be as large as 100MB, and the caller only gets an answer when everything is over, so a slow line looks the same as a stuck program. Callers should be able to ask SendPackage to tell them, during the upload, how many bytes have been sent and how many there are in total. The figures must follow the real transfer and must not flood the caller. Anyone who does not ask should get exactly today's behaviour.

SendPackage does its work in one blocking call. In the blob step it opens the request stream of a PUT and hands the whole zip to zip.CopyTo(requestStream). CopyTo is a single opaque call: it returns when the last byte has been written and offers no hook in between. With a size limit of 104,857,600 bytes and a blob timeout of 90 seconds, the caller can wait a long time with nothing to show. The other two requests only carry small JSON bodies, so the blob upload is the part worth reporting.

The obvious move is to replace CopyTo with a read and write loop that calls back after each block. On its own that would give wrong numbers. HttpWebRequest buffers what is written to the request stream by default, and the present lines neither turn that off nor declare a content length. The loop would mostly copy the zip into memory, reach the total almost at once, and then leave the caller staring at a full bar while the real transfer takes place. That is worse than no progress, because it is confidently false.

So when a caller wants progress I also switch AllowWriteStreamBuffering off for that request. Without buffering, the framework has to know the body length before the stream is opened, so ContentLength is set to zip.Length. I take the length from the stream and not from the separate zipLen argument, because the declared length has to match what the loop really reads. If the two arguments ever disagreed, trusting zipLen would break the PUT itself.

The timeout needs care as well. Timeout bounds the waits for the request stream and for the response, but not the individual writes on an unbuffered stream; those obey ReadWriteTimeout, which defaults to five minutes. I set it to the same blob value, so a stalled line is given up after 90 seconds on one write. This is a difference for callers who ask for progress: a slow but moving upload may last longer than 90 seconds overall. I find that acceptable, since they can see it moving, and the comment beside the copy has to say so.

For callers who pass nothing, I keep the old path literally: buffering untouched, no declared length, and the same zip.CopyTo call. The new argument is optional and comes last, so existing calls compile as they are. Using the unbuffered path for everybody would be tidier and save memory, but it would change how the timeout behaves for people who never asked. It would also lose the ability to replay the body, which matters when a proxy demands authentication or the server redirects the PUT. With progress on, such a replay fails and comes back as a failed result.

For the shape of the notification I choose a plain Action with two long values, bytes sent and total. IProgress would also work, but its usual implementation posts to a synchronization context, and since SendPackage blocks its own thread, reports to a UI thread that is itself waiting would pile up until the end. A direct call on the calling thread is easier to reason about, and the caller decides whether to marshal it. Raw bytes also let the caller show either megabytes or a percentage.

Calling back after every block would be noisy. With 81,920 bytes per write, a zip at the limit takes 1,280 writes. I report once at zero and then only when the whole percentage changes, which makes 101 calls for that zip if every read fills the buffer. The first call after zero comes at 1,064,960 bytes, after the thirteenth block, when the integer percentage becomes 1. The last call always carries the full total, because the percentage reaches 100 only when every byte has been written.

A smaller example: a zip of 1,000,000 bytes today goes through CopyTo and the caller hears nothing until SendPackage returns. With a callback and full reads it takes 13 writes, each of which moves the percentage (8, 16, 24 and so on up to 98, then 100), so there are 14 calls, from (0, 1000000) to (1000000, 1000000). The percentage divides by the total, so an empty zip must never get that far; SendPackage turns those away beforehand, and the helper's comment records that dependency.

Two limits belong in the description of the method. Reaching the total means the body has been handed to the network, not that the package is accepted: the blob response and the closing request still follow, and only the returned OpResult settles it. And a callback that throws interrupts the upload. The exception handling around the steps turns that into a failed result, though the text may come from closing an incomplete request stream and not from the callback's own exception.

A test against a local HTTP listener should pin down that the received body equals the zip with and without a callback, and that the declared length matches. It should check that the reported values rise strictly, start at zero, end at the total and number at most 101. A listener that reads slowly would show that the reports are spread over the transfer, allowing for what the socket buffers absorb.

@@ -23,8 +23,12 @@
 		/// </summary>
 		private const long webdeskPackageSizeLimit = 104_857_600; // 100MB
 		/// <summary>
+		/// Bytes per write when the upload reports its progress (80 × 1024).
+		/// </summary>
+		private const int uploadBufferSize = 81_920;
+		/// <summary>
 		/// Built once, on first access to Config. Timeouts are in seconds and are multiplied by
-		/// 1000 for HttpWebRequest.Timeout, which takes milliseconds.
+		/// 1000 for HttpWebRequest.Timeout and ReadWriteTimeout, which take milliseconds.
 		/// </summary>
 		private static readonly Lazy<WD4EVOConfig> wdConfig = new Lazy<WD4EVOConfig>(() => new WD4EVOConfig()
 		{
@@ -70,11 +74,18 @@
 				.ReplaceIcIc("{kind}", kind.ToString());
 		}
 
+		/// <summary>
+		/// Runs the three steps and returns their outcome. onUploadProgress, when given, is called
+		/// on the calling thread with the bytes of the zip sent so far and the total: at zero, then
+		/// each time the whole percentage changes. Reaching the total only means that the body has
+		/// been sent; the returned OpResult still tells whether the package was accepted.
+		/// </summary>
 		internal static OpResult SendPackage(
 			string baseUrl, 
 			Stream zip, long zipLen, 
 			string codOffice, WDPackageKind mode, 
-			CloseUpload_Params wdManifest)
+			CloseUpload_Params wdManifest,
+			Action<long, long> onUploadProgress = null)
 		{
 			if (wdManifest == null)
 				throw new ArgumentNullException(nameof(wdManifest));
@@ -149,10 +160,22 @@
 				// Azure Blob Storage requires this header on a Put Blob request.
 				webRequestStep2.Headers.Add("x-ms-blob-type", "BlockBlob");
 				webRequestStep2.Timeout = Config.ClientTimeoutBlob * 1000;
+				if (onUploadProgress != null)
+				{
+					// With write buffering on, the copy would only fill memory and the progress would
+					// run ahead of the network. With it off, the length must be declared beforehand.
+					webRequestStep2.AllowWriteStreamBuffering = false;
+					webRequestStep2.ContentLength = zip.Length;
+					webRequestStep2.ReadWriteTimeout = Config.ClientTimeoutBlob * 1000;
+				}
 				using (Stream requestStream = webRequestStep2.GetRequestStream())
 				{
-					// The whole zip is sent as one PUT body, within the 90-second blob timeout.
-					zip.CopyTo(requestStream);
+					// The whole zip is sent as one PUT body, within the 90-second blob timeout. When
+					// progress is reported, that timeout applies to each write instead.
+					if (onUploadProgress == null)
+						zip.CopyTo(requestStream);
+					else
+						copyWithProgress(zip, requestStream, onUploadProgress);
 				}
 				// response
 				using (HttpWebResponse httpResponse = (HttpWebResponse)webRequestStep2.GetResponse())
@@ -197,6 +220,33 @@
 		}
 
 		/// <summary>
+		/// Copies source to destination and reports (sent, total) at most once per whole percent.
+		/// The total is never zero here, because SendPackage rejects an empty zip.
+		/// </summary>
+		private static void copyWithProgress(Stream source, Stream destination, Action<long, long> onProgress)
+		{
+			byte[] buffer = new byte[uploadBufferSize];
+			long total = source.Length;
+			long sent = 0L;
+			int lastPercent = 0;
+			int read;
+
+			onProgress(sent, total);
+			while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				destination.Write(buffer, 0, read);
+				sent += read;
+
+				int percent = (int)(sent * 100 / total);
+				if (percent != lastPercent)
+				{
+					lastPercent = percent;
+					onProgress(sent, total);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns true for a 2xx status. Otherwise it reads the body and replaces the caller's
 		/// result through ref, so SendPackage can return it directly.
 		/// </summary>
